When an event goes to several analytics sinks and one of them throws, the sinks after it never receive that event, so a fault in one provider leaves gaps in the others' data. An event should still be offered to every enabled sink, in the same order. A lone failure must reach the caller as the same exception as today; several failures should be reported together.

LogEvent goes through the three sinks in a fixed order: Firebase, then Facebook, then Amplitude. It calls each one directly when its flag is on. Nothing separates the calls, so an exception from one sink leaves the method at once. The sinks are independent destinations, yet the order decides who suffers: a fault in Firebase costs Facebook and Amplitude the event, while a fault in Amplitude costs nobody else anything. Anyone comparing counts between providers would find differences that come from position alone.

Take the event "level_up" with all three flags on and the Firebase call throwing an InvalidOperationException. Today the caller gets that exception, and neither Facebook nor Amplitude is called. With the new behaviour both of them are called with "level_up" and the same dictionary, and then the caller gets the same InvalidOperationException. If Facebook throws as well, today the caller only ever sees the Firebase exception, because Facebook is never reached. Afterwards Amplitude still gets the event and the caller receives an AggregateException holding both failures, Firebase first.

Swallowing the failures would be simpler, but it would hide faults that currently surface, and this class has nowhere else to report them. So I collect them and raise them once every enabled sink has had its turn. Wrapping even a single failure in an AggregateException would be more uniform, but it would break any caller that catches a specific type. For that reason a lone failure is rethrown through ExceptionDispatchInfo, which keeps the exception object and its original stack trace; a plain throw of the stored exception would reset the trace. With two or three failures no single exception tells the whole story, so the aggregate is the honest answer. That is the one case where the exception type a caller sees changes.

The flag checks stay outside the guarded call, each right before its own sink, so the configuration is still read per event and a disabled sink is still never touched. A sink that alters the dictionary before failing passes those alterations on, since the same instance is shared just as it is now. Only synchronous exceptions are covered: if a provider queues work and fails later, that stays its own business. A caller that retries after an exception may send duplicates to the sinks that succeeded. That can already happen today when a later sink fails, but it now applies to sinks after the failing one too. The comments need to state the new failure rule.

Tests should pin down that a throwing Firebase sink still lets Facebook and Amplitude receive the event, and that the caller gets the very same exception instance. They should also check that two failing sinks yield an AggregateException with the inner exceptions in sink order, that a disabled sink stays uncalled when another fails, and that nothing is thrown when all succeed.

@@ -1,10 +1,11 @@
 /*
  * Sends each analytics event to every sink that the build configuration enables: Firebase,
  * Facebook and Amplitude, in that order. The same name and dictionary instance go to each enabled
- * sink.
+ * sink. A sink that throws does not keep the event from the sinks after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Core.Container;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.Services;
@@ -38,23 +39,49 @@
 
         /// <summary>
         /// The configuration flags are read on every call, not cached, so each event goes to the
-        /// sinks that are enabled at that moment.
+        /// sinks that are enabled at that moment. Failures are raised only after every enabled sink
+        /// was called: a single one as it was thrown, several as an AggregateException.
         /// </summary>
         public void LogEvent(string eventName, Dictionary<string, string> data)
         {
+            var failures = new List<Exception>();
+
             if (_buildConfiguration.SendFirebaseAnalytics)
             {
-                _firebaseAnalyticsService.LogEvent(eventName, data);
+                SendToSink(() => _firebaseAnalyticsService.LogEvent(eventName, data), failures);
             }
 
             if (_buildConfiguration.SendFacebookAnalytics)
             {
-                _facebookAppEventsLogger.LogEvent(eventName, data);
+                SendToSink(() => _facebookAppEventsLogger.LogEvent(eventName, data), failures);
             }
 
             if (_buildConfiguration.IsAmplitudeAnalyticsEnabled)
             {
-                _amplitudeAnalyticsService.LogEvent(eventName, data);
+                SendToSink(() => _amplitudeAnalyticsService.LogEvent(eventName, data), failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} analytics sinks failed to log {eventName}.", failures);
+            }
+        }
+
+        private static void SendToSink(Action send, List<Exception> failures)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
             }
         }
     }
